The SNMP community dialog accepts a name with blanks in front of or behind it, such as one pasted from a document, and passes it on exactly as typed. Those blanks are nearly impossible to see in the box, so a scan can end up using a name nobody meant. A box holding only blanks just leaves OK disabled without a reason. The dialog should say plainly what blanks surround the name and offer a one-click way to drop them. Names must still be accepted and returned exactly as entered if the user leaves them alone.

The present TextChanged handler asks one question of the input: is there anything left after trimming. If so OK is enabled, otherwise it is disabled. The trimmed string is used for that test and thrown away. SNMPControlValue then returns the Text of the box as it stands, and its comment says openly that surrounding spaces reach the caller. The dialog therefore notices the blanks and keeps that knowledge to itself.

Take " public " with one space on each side. Under the present lines Trim gives "public", length 6, so OK is enabled, and the property hands over all eight characters. On screen the trailing space cannot be seen at all and the leading one is a shift of a few pixels. IpAddressSnmpConfigurationPanel passes SNMPControlValue straight to AddSnmpCommunityName, so unless that method trims, which still has to be checked, the eight-character name is what gets stored.

The opposite case is "   ", three spaces. Trim leaves nothing and OK stays disabled, which is right, but the box looks empty or nearly so and nothing explains why the button does not respond. It is the same gap: the dialog reacts to blanks without mentioning them.

The obvious short cut is to trim inside SNMPControlValue. I decide against it. A community name is an opaque string that a device compares as it is, so a name that really ends in a space is odd but possible, and silent trimming would make it impossible to enter. It would also change what the existing caller receives for input it accepts today. The user should decide, and for that the user has to be told.

Another option is a confirmation box when OK is pressed. That puts a second modal window on top of a very small one and interrupts the people who mean what they typed. A line of text below the box, kept current on each change, gives the same information earlier and costs nobody a click.

So I add a label under the text box and a "Remove Spaces" button beside "Use Default". The handler keeps its OK rule in the same terms, a trimmed length above zero. It enables the new button whenever the trimmed text is shorter than the raw text, and it fills the label from a helper that describes the blanks. For " public " the label reads that the name starts with 1 space and ends with 1 space and that this stays part of the name unless removed. OK is still enabled and the property still returns eight characters if the user does nothing.

Pressing the new button puts the trimmed text back in the box, so the value becomes "public". Assigning Text should raise the inner box's TextChanged, which then empties the label and disables the button again without any extra code. I move the focus to the text box before the assignment, because the button is about to be disabled while it holds the focus, and Windows Forms would otherwise push the focus on to whichever control comes next.

For "   " the label says the name consists only of 3 spaces and asks for at least one other character. The removal button is enabled there too, since the trimmed text is shorter than the raw text, and clicking it simply clears the box. An empty box gives an empty label; a warning before the user has typed anything would be noise.

Spaces are not the only thing Trim removes. A tab or a no-break space copied from a table counts as white space as well, and calling it a space would be misleading. The helper therefore says "space" or "spaces" only when the run holds nothing but the ordinary space character, and falls back to "blank character" or "blank characters" otherwise. So "public" followed by one tab is described as ending with 1 blank character.

I derive the two runs from TrimStart and TrimEnd instead of looping with a character test. That way the label, the removal button and the OK rule all rest on the same notion of white space and cannot disagree about a rare character. Blanks inside the name are left alone: they sit between visible characters, and neither Trim nor the new button touches them.

The layout needs some care. If the label only took up room when it had something to say, OK and Cancel would jump while the user types. I give it a fixed row of 32 units, which holds a top margin of 6 and two text lines of 13, the same 26 that the description label is given for two lines. The panel, the client area and the minimum size all grow by that 32, to 195, 215 and 240 in height. The row style has to go in third position, because styles are matched to rows by index.

"Use Default" sits directly in the table today. To place a second button beside it I put both in a left-to-right flow panel, in the same manner as the existing panel that holds OK and Cancel. The flow panel sizes itself to its buttons, so that row keeps the height it has now. The table goes from four rows to five, and the bottom panel moves down by the same 32.

The constructor already disables OK by hand because the handler only runs on later changes. The new button starts from the same empty box, so it is disabled in the same spot. One open point is the metadata list: the existing labels and buttons have numeric ids there, probably tied to stored texts. I do not invent ids for the two new controls, so their wording comes from the code; whether the framework wants entries for them still has to be checked.

A test should pin the state for a handful of inputs: "public" gives an empty label, OK enabled and removal disabled; " public " gives both counts, both buttons enabled and an unchanged SNMPControlValue; "   " gives OK disabled with the explanation; a trailing tab gives the blank character wording. It should also press the removal button on " public " and expect "public" with the label cleared. The unchanged return value matters most, since that is the promise to the existing caller.

@@ -5,6 +5,10 @@
  * the inventory SNMP community name configuration, using TDE.Credentials. OK and Cancel each set
  * DialogResult and close the form. Cancel is also the form's CancelButton and OK its AcceptButton,
  * so Esc and Enter reach the same handlers.
+ *
+ * Blanks around the name are hard to see in the box but are part of what the caller receives. A
+ * notice below the box therefore describes them while the user types, and "Remove Spaces" drops
+ * them. They are never dropped without that click, as a community name may really contain them.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +35,9 @@
             // The TextChanged handler only runs on later edits, so the initially empty state has
             // to be applied here after the controls exist.
             InitializeComponent();
-            // Disable the OK button by default, as there is nothing in the textbox initially
+            // Disable the OK and Remove Spaces buttons by default, as there is nothing in the textbox initially
             _okBrariVanButton.Enabled = false;
+            _removeSpacesBrariVanButton.Enabled = false;
             // Event handler for when text changes in the text box.
             _communityNameBrariVanLabeledTextBox.TextBox.TextChanged += new EventHandler(this.CommunityNameBrariVanLabeledTextBox_TextChanged);
         }
@@ -56,6 +61,9 @@
         private BrariVanButton _cancelBrariVanButton;
         private TableLayoutOrganizer SNMPTableLayoutOrganizer;
         private FlowLayoutPanel buttonsFlowLayoutPanel;
+        private BrariVanLabel _spacesNoticeBrariVanLabel;
+        private BrariVanButton _removeSpacesBrariVanButton;
+        private FlowLayoutPanel nameActionsFlowLayoutPanel;
 
         private void InitializeComponent()
         {
@@ -72,8 +80,12 @@
             this._okBrariVanButton = new BrariVan.Application.Framework.WinForms.BrariVanButton();
             this.SNMPTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.buttonsFlowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this._spacesNoticeBrariVanLabel = new BrariVan.Application.Framework.WinForms.BrariVanLabel();
+            this._removeSpacesBrariVanButton = new BrariVan.Application.Framework.WinForms.BrariVanButton();
+            this.nameActionsFlowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.SNMPTableLayoutOrganizer = new BrariVan.Application.Framework.WinForms.TableLayoutOrganizer(this.components);
             this.SNMPTableLayoutPanel.SuspendLayout();
+            this.nameActionsFlowLayoutPanel.SuspendLayout();
             this.buttonsFlowLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -106,7 +118,7 @@
             // _useDefaultBrariVanButton
             // 
             this._useDefaultBrariVanButton.AutoSize = true;
-            this._useDefaultBrariVanButton.Location = new System.Drawing.Point(0, 81);
+            this._useDefaultBrariVanButton.Location = new System.Drawing.Point(0, 10);
             this._useDefaultBrariVanButton.Margin = new System.Windows.Forms.Padding(0, 10, 0, 0);
             this._useDefaultBrariVanButton.Name = "_useDefaultBrariVanButton";
             this._useDefaultBrariVanButton.Size = new System.Drawing.Size(75, 23);
@@ -114,6 +126,28 @@
             this._useDefaultBrariVanButton.Text = "Use Default";
             this._useDefaultBrariVanButton.UseVisualStyleBackColor = true;
             this._useDefaultBrariVanButton.Click += new System.EventHandler(this.UseDefaultBrariVanButton_Click);
+            // 
+            // _spacesNoticeBrariVanLabel
+            // 
+            this._spacesNoticeBrariVanLabel.AutoSize = false;
+            this._spacesNoticeBrariVanLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._spacesNoticeBrariVanLabel.Location = new System.Drawing.Point(0, 77);
+            this._spacesNoticeBrariVanLabel.Margin = new System.Windows.Forms.Padding(0, 6, 0, 0);
+            this._spacesNoticeBrariVanLabel.Name = "_spacesNoticeBrariVanLabel";
+            this._spacesNoticeBrariVanLabel.Size = new System.Drawing.Size(341, 26);
+            this._spacesNoticeBrariVanLabel.TabIndex = 2;
+            // 
+            // _removeSpacesBrariVanButton
+            // 
+            this._removeSpacesBrariVanButton.AutoSize = true;
+            this._removeSpacesBrariVanButton.Location = new System.Drawing.Point(85, 10);
+            this._removeSpacesBrariVanButton.Margin = new System.Windows.Forms.Padding(10, 10, 0, 0);
+            this._removeSpacesBrariVanButton.Name = "_removeSpacesBrariVanButton";
+            this._removeSpacesBrariVanButton.Size = new System.Drawing.Size(90, 23);
+            this._removeSpacesBrariVanButton.TabIndex = 3;
+            this._removeSpacesBrariVanButton.Text = "Remove Spaces";
+            this._removeSpacesBrariVanButton.UseVisualStyleBackColor = true;
+            this._removeSpacesBrariVanButton.Click += new System.EventHandler(this.RemoveSpacesBrariVanButton_Click);
             // 
             // _cancelBrariVanButton
             // 
@@ -146,20 +180,35 @@
             this.SNMPTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.SNMPTableLayoutPanel.Controls.Add(this._contextDescBrariVanLabel, 0, 0);
             this.SNMPTableLayoutPanel.Controls.Add(this._communityNameBrariVanLabeledTextBox, 0, 1);
-            this.SNMPTableLayoutPanel.Controls.Add(this._useDefaultBrariVanButton, 0, 2);
-            this.SNMPTableLayoutPanel.Controls.Add(this.buttonsFlowLayoutPanel, 0, 3);
+            this.SNMPTableLayoutPanel.Controls.Add(this._spacesNoticeBrariVanLabel, 0, 2);
+            this.SNMPTableLayoutPanel.Controls.Add(this.nameActionsFlowLayoutPanel, 0, 3);
+            this.SNMPTableLayoutPanel.Controls.Add(this.buttonsFlowLayoutPanel, 0, 4);
             this.SNMPTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.SNMPTableLayoutPanel.Location = new System.Drawing.Point(10, 10);
             this.SNMPTableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
             this.SNMPTableLayoutPanel.Name = "SNMPTableLayoutPanel";
-            this.SNMPTableLayoutPanel.RowCount = 4;
+            this.SNMPTableLayoutPanel.RowCount = 5;
             this.SNMPTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.SNMPTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.SNMPTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
             this.SNMPTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.SNMPTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.SNMPTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.SNMPTableLayoutPanel.Size = new System.Drawing.Size(341, 163);
+            this.SNMPTableLayoutPanel.Size = new System.Drawing.Size(341, 195);
             this.SNMPTableLayoutPanel.TabIndex = 0;
+            // 
+            // nameActionsFlowLayoutPanel
+            // 
+            this.nameActionsFlowLayoutPanel.AutoSize = true;
+            this.nameActionsFlowLayoutPanel.Controls.Add(this._useDefaultBrariVanButton);
+            this.nameActionsFlowLayoutPanel.Controls.Add(this._removeSpacesBrariVanButton);
+            this.nameActionsFlowLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.nameActionsFlowLayoutPanel.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
+            this.nameActionsFlowLayoutPanel.Location = new System.Drawing.Point(0, 103);
+            this.nameActionsFlowLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.nameActionsFlowLayoutPanel.Name = "nameActionsFlowLayoutPanel";
+            this.nameActionsFlowLayoutPanel.Size = new System.Drawing.Size(341, 33);
+            this.nameActionsFlowLayoutPanel.TabIndex = 3;
             // 
             // buttonsFlowLayoutPanel
             // 
@@ -167,7 +216,7 @@
             this.buttonsFlowLayoutPanel.Controls.Add(this._okBrariVanButton);
             this.buttonsFlowLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.buttonsFlowLayoutPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
-            this.buttonsFlowLayoutPanel.Location = new System.Drawing.Point(0, 104);
+            this.buttonsFlowLayoutPanel.Location = new System.Drawing.Point(0, 136);
             this.buttonsFlowLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
             this.buttonsFlowLayoutPanel.Name = "buttonsFlowLayoutPanel";
             this.buttonsFlowLayoutPanel.Size = new System.Drawing.Size(341, 59);
@@ -185,7 +234,7 @@
             this.AutoScroll = true;
             this.AutoSize = true;
             this.CancelButton = this._cancelBrariVanButton;
-            this.ClientSize = new System.Drawing.Size(361, 183);
+            this.ClientSize = new System.Drawing.Size(361, 215);
             this.Controls.Add(this.SNMPTableLayoutPanel);
             this.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -210,10 +259,12 @@
             this.MetadataIds.Add(_useDefaultBrariVanButton_MetaData);
             this.MetadataIds.Add(_cancelBrariVanButton_MetaData);
             this.MetadataIds.Add(_okBrariVanButton_MetaData);
-            this.MinimumSize = new System.Drawing.Size(367, 208);
+            this.MinimumSize = new System.Drawing.Size(367, 240);
             this.Name = "SNMPCommunitiesDialog";
             this.Padding = new System.Windows.Forms.Padding(10);
             this.Text = "Specify SNMP Communities";
+            this.nameActionsFlowLayoutPanel.ResumeLayout(false);
+            this.nameActionsFlowLayoutPanel.PerformLayout();
             this.SNMPTableLayoutPanel.ResumeLayout(false);
             this.SNMPTableLayoutPanel.PerformLayout();
             this.buttonsFlowLayoutPanel.ResumeLayout(false);
@@ -256,15 +307,80 @@
 
         /// <summary>
         /// Enables the OK button if there is something in the textbox, and disables it otherwise.
+        /// Also refreshes the notice about surrounding blanks and the button that removes them.
         /// </summary>
         private void CommunityNameBrariVanLabeledTextBox_TextChanged(object sender, EventArgs e)
         {
+            string communityName = _communityNameBrariVanLabeledTextBox.Text;
+            string trimmedName = communityName.Trim();
+
             // Trimming means whitespace-only input such as "   " keeps OK disabled, but a name
             // with surrounding spaces, such as " public ", enables it.
-            if (_communityNameBrariVanLabeledTextBox.Text.Trim().Length > 0)
-                _okBrariVanButton.Enabled = true;
+            _okBrariVanButton.Enabled = trimmedName.Length > 0;
+
+            // Whitespace-only input counts here as well; removing the blanks then clears the box.
+            _removeSpacesBrariVanButton.Enabled = trimmedName.Length < communityName.Length;
+
+            _spacesNoticeBrariVanLabel.Text = GetSpacesNotice(communityName);
+        }
+
+        /// <summary>
+        /// Replaces the entered name with the same name without the blanks around it.
+        /// </summary>
+        private void RemoveSpacesBrariVanButton_Click(object sender, EventArgs e)
+        {
+            // The focus moves first, because the new text disables this button through the
+            // TextChanged handler and the focus would then jump to some other control.
+            _communityNameBrariVanLabeledTextBox.TextBox.Focus();
+            _communityNameBrariVanLabeledTextBox.Text = _communityNameBrariVanLabeledTextBox.Text.Trim();
+        }
+        #endregion
+
+        #region Notice about surrounding blanks
+        /// <summary>
+        /// Builds the notice that tells the user which blanks surround the entered name.
+        /// </summary>
+        /// <param name="communityName">The text exactly as it stands in the textbox.</param>
+        /// <returns>The notice, or an empty string if there is nothing to point out.</returns>
+        private static string GetSpacesNotice(string communityName)
+        {
+            // The blanks are found with the Trim methods, so the notice always agrees with the
+            // state of the OK and Remove Spaces buttons about what counts as a blank.
+            string leadingBlanks = communityName.Substring(0, communityName.Length - communityName.TrimStart().Length);
+            string trailingBlanks = communityName.Substring(communityName.TrimEnd().Length);
+
+            if (leadingBlanks.Length == 0 && trailingBlanks.Length == 0)
+                return string.Empty;
+
+            // Without any other character the leading blanks are the whole text.
+            if (leadingBlanks.Length == communityName.Length)
+                return string.Format("The name consists only of {0}. Enter at least one other character to continue.", DescribeBlanks(leadingBlanks));
+
+            string finding;
+            if (leadingBlanks.Length > 0 && trailingBlanks.Length > 0)
+                finding = string.Format("starts with {0} and ends with {1}", DescribeBlanks(leadingBlanks), DescribeBlanks(trailingBlanks));
+            else if (leadingBlanks.Length > 0)
+                finding = string.Format("starts with {0}", DescribeBlanks(leadingBlanks));
             else
-                _okBrariVanButton.Enabled = false;
+                finding = string.Format("ends with {0}", DescribeBlanks(trailingBlanks));
+
+            return string.Format("The name {0}. Unless removed, this stays part of the name.", finding);
+        }
+
+        /// <summary>
+        /// Describes a run of blanks by number and kind, such as "1 space" or "2 blank characters".
+        /// </summary>
+        /// <param name="blanks">A non-empty run of whitespace characters.</param>
+        private static string DescribeBlanks(string blanks)
+        {
+            // Pasted text can bring along tabs or no-break spaces, which should not be reported
+            // as ordinary spaces.
+            bool onlySpaces = blanks.Trim(' ').Length == 0;
+            string kind = onlySpaces ? "space" : "blank character";
+
+            if (blanks.Length == 1)
+                return string.Format("1 {0}", kind);
+            return string.Format("{0} {1}s", blanks.Length, kind);
         }
         #endregion
         #region Public Properties
@@ -273,8 +389,8 @@
         /// </summary>
         public string SNMPControlValue
         {
-            // Returns the raw text without trimming, so surrounding spaces reach the caller; it is
-            // meant to be read after ShowDialog returns OK.
+            // Returns the raw text without trimming, so surrounding spaces reach the caller if the
+            // user kept them despite the notice; it is meant to be read after ShowDialog returns OK.
             get { return _communityNameBrariVanLabeledTextBox.Text; }
         }
         #endregion
